Reading an .xlsx file only works when the package keeps its workbook and its shared strings under two fixed part names. The format lets a producer name these parts freely and point to them through relationships. A valid file with a differently named workbook is rejected as invalid, and one with a differently named shared strings part loads without any text table, so names and headers are lost. Reading should honour where the package says these parts are. Files that read correctly today, including our own templates, must keep doing so, and the existing error for a missing workbook stays.

ReadAllSheets starts by building the part URI /xl/workbook.xml and throws InvalidDataException if no part has that name. ReadSharedStrings does the same with /xl/sharedStrings.xml, except that it returns an empty list when the part is absent. Both names are only conventions. What the format actually fixes is the relationship: the package points to its workbook with the officeDocument type, and the workbook points to its string table with the sharedStrings type. The sheets themselves are already located through relationships, as the summary of ReadAllSheets says, so the reader is only half consistent.

The two failures differ in severity. A differently named workbook at least gives an error, though a misleading one, because it claims that workbook.xml is missing from a file that is fine. A differently named string table is worse, because nothing complains at that point. The list comes back empty, and cells of type s hold only a position in that list. Such a cell then probably ends up as its bare index number, and the header row no longer contains any recognisable header.

Take a package whose root relationship targets /xl/book.xml. Under the present lines PartExists is asked about /xl/workbook.xml, answers false, and the import stops with the missing-workbook message. Under the new lines the relationship resolves to /xl/book.xml, that part exists, and it is loaded. Now take a normal /xl/workbook.xml whose sharedStrings relationship has the target strings.xml. Today ReadSharedStrings looks for /xl/sharedStrings.xml and returns zero entries. Afterwards the target resolves against the workbook URI to /xl/strings.xml and every si entry there is read.

I want one lookup for both parts, since the steps are identical: go through the relationships of one type, resolve each target against its source, and take the first that names an existing part. The sources differ, though. Package relationships resolve against the root "/", while the string table resolves against the workbook part's own URI, so a workbook that sits outside /xl also finds its relative targets. That is why ReadSharedStrings needs the workbook part in addition to the package. Scanning the package for a part with the right content type would be an alternative, but it guesses where the relationship states the answer.

Dropping the fixed names altogether would be cleaner on paper, but it would make the reader stricter than it is now. A file that lacks one of these relationships and still uses the usual name loads today and has to keep loading. So the conventional path remains as a fallback, tried only when no relationship leads to an existing part. If that fails as well, the lookup yields null. The workbook case turns this into the same InvalidDataException with the same text, and the string table case into the same empty list, which is legitimate for a workbook that only uses inline strings.

Some relationships must not be followed. An external target does not name a part in the package, and ResolvePartUri does not accept an absolute target URI. I skip both kinds, so that they lead to the fallback and not to an unrelated exception. The absolute check has a second use: a runtime might present a target with a leading slash as an absolute URI, and in that case the conventional name still finds the workbook of our own templates.

Nothing changes for callers. The main form passes a chosen file name to ReadRegistrationTemplate, and a test writes a template and reads it back; neither deals with part names. One result does differ on purpose: if a package holds a part under the usual name but its relationship points to another existing part, the related one now wins. That is the part the package declares.

Tests should pin down a package with a renamed workbook part, one with a renamed string table, and one where the workbook lies outside /xl with a relative string table target. Two more are worth having: a file without the sharedStrings relationship but with the part at its usual path, and a package with no workbook at all, which must still raise InvalidDataException. The template round trip covers the ordinary case.

@@ -25,7 +25,8 @@
         private static readonly XNamespace RelationshipNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         /// <summary>
         /// Relationship type URIs for the link from the package to the workbook and for the links
-        /// from the workbook to its sheets and styles.
+        /// from the workbook to its sheets, styles and shared strings. The reader finds the
+        /// workbook and the shared strings by these types.
         /// </summary>
         private const string OfficeDocumentRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         private const string WorksheetRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
@@ -497,19 +498,21 @@
         /// Each sheet element's r:id is resolved through the workbook part's relationships to a
         /// part URI. Entries without an id or pointing at a missing part are skipped, and a later
         /// sheet whose name differs only in case replaces an earlier one. Shared strings are loaded
-        /// once and passed to every sheet; an unnamed sheet is stored as Tabelle.
+        /// once and passed to every sheet; an unnamed sheet is stored as Tabelle. The workbook part
+        /// is the one the package's officeDocument relationship names, whatever it is called.
         /// </summary>
         private static Dictionary<string, List<List<string>>> ReadAllSheets(Package package)
         {
-            Uri workbookUri = PackUriHelper.CreatePartUri(new Uri("/xl/workbook.xml", UriKind.Relative));
-            if (!package.PartExists(workbookUri)) throw new InvalidDataException(W500Localization.ProgramText("Ungültige XLSX-Datei: workbook.xml fehlt."));
+            Uri packageRoot = new Uri("/", UriKind.Relative);
+            Uri workbookUri = FindRelatedPart(package, packageRoot, package.GetRelationshipsByType(OfficeDocumentRelationship), "/xl/workbook.xml");
+            if (workbookUri == null) throw new InvalidDataException(W500Localization.ProgramText("Ungültige XLSX-Datei: workbook.xml fehlt."));
             PackagePart workbookPart = package.GetPart(workbookUri);
             XDocument workbookDoc;
             using (Stream stream = workbookPart.GetStream(FileMode.Open, FileAccess.Read))
             {
                 workbookDoc = XDocument.Load(stream);
             }
-            List<string> sharedStrings = ReadSharedStrings(package);
+            List<string> sharedStrings = ReadSharedStrings(package, workbookPart);
             Dictionary<string, List<List<string>>> result = new Dictionary<string, List<List<string>>>(StringComparer.OrdinalIgnoreCase);
             foreach (XElement sheetElement in workbookDoc.Descendants(SpreadsheetNs + "sheet"))
             {
@@ -533,13 +536,14 @@
         /// <summary>
         /// Each si entry becomes one string made by joining all of its t descendants, so rich-text
         /// runs come back as a single text. The list position is the index that cells of type s
-        /// refer to, and a workbook without this part gives an empty list.
-        /// </summary>
-        private static List<string> ReadSharedStrings(Package package)
-        {
-            Uri uri = PackUriHelper.CreatePartUri(new Uri("/xl/sharedStrings.xml", UriKind.Relative));
+        /// refer to, and a workbook without this part gives an empty list. The part is located
+        /// through the workbook's sharedStrings relationship.
+        /// </summary>
+        private static List<string> ReadSharedStrings(Package package, PackagePart workbookPart)
+        {
+            Uri uri = FindRelatedPart(package, workbookPart.Uri, workbookPart.GetRelationshipsByType(SharedStringsRelationship), "/xl/sharedStrings.xml");
             List<string> strings = new List<string>();
-            if (!package.PartExists(uri)) return strings;
+            if (uri == null) return strings;
             XDocument doc;
             using (Stream stream = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read))
             {
@@ -550,6 +554,25 @@
                 strings.Add(string.Concat(si.Descendants(SpreadsheetNs + "t").Select(x => (string)x)));
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Returns the URI of the first existing part that one of the relationships points to.
+        /// Targets resolve against sourceUri, which is "/" for relationships of the package itself:
+        /// strings.xml seen from /xl/workbook.xml gives /xl/strings.xml. External and absolute
+        /// targets name no part and are skipped. If no relationship leads to a part, the
+        /// conventional path is tried, and null means that it does not exist either.
+        /// </summary>
+        private static Uri FindRelatedPart(Package package, Uri sourceUri, IEnumerable<PackageRelationship> relationships, string conventionalPath)
+        {
+            foreach (PackageRelationship relationship in relationships)
+            {
+                if (relationship.TargetMode != TargetMode.Internal || relationship.TargetUri.IsAbsoluteUri) continue;
+                Uri relatedUri = PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri);
+                if (package.PartExists(relatedUri)) return relatedUri;
+            }
+            Uri conventionalUri = PackUriHelper.CreatePartUri(new Uri(conventionalPath, UriKind.Relative));
+            return package.PartExists(conventionalUri) ? conventionalUri : null;
         }
 
         /// <summary>
